The fake serial ports in the device watcher tests are too forgiving. A real port has one holder at a time, yet here the same port can be opened again while its earlier transport is still open, and an unplugged or disposed transport keeps answering. A watcher that forgot to let a port go would still pass. Make the fakes behave like ports with a single holder, and have the tests cover retry after rejection, unplugging and plugging back in, and a port held elsewhere that is later released. Keep every existing check.

The helper named Open stands in for the system call that opens a serial port. Today it adds the path to opened, throws UnauthorizedAccessException with the text "busy" if the path is in locked, and otherwise creates a FakeTransport and stores it in transports under that path. It never looks at what is stored there already. A second open of the same path succeeds however the first one ended, and the new transport replaces the old one in the dictionary.

That is the flaw. A serial port normally has one holder, and the watcher depends on letting a port go before it tries it again. If it kept the transport of a rejected port, the next try in real use would probably be refused, while here it succeeds. The earlier transport is also gone from the dictionary by then, so nothing is left to show that it was never disposed.

FakeTransport has a matching weakness on the other side. Close only raises Closed and Dispose only sets Disposed, while Write sends a reply for every recognised frame whatever has happened before. Code that went on talking to an unplugged port would get a perfectly good handshake. A dead port should stay silent, so that such a mistake ends in a missing device and not in a passing test.

I want one notion of being open and to use it in both places. FakeTransport gets an IsOpen property that is true until the transport is disposed or unplugged. Open refuses a path whose latest transport is open, and Write replies only while its own transport is. The two rules then cannot drift apart, and a test can ask the same question directly when it needs to know who has the port.

Unplugging has to count as letting go. The comment on Close says that it leaves Disposed false on purpose, so that a true Disposed shows what the watcher did, and I keep that. If IsOpen looked at Disposed alone, a scan after an unplug would be refused unless the watcher also disposes the dead transport at that moment. It probably does, but that is a separate claim, and I do not want the fake to impose it silently.

So Close records the unplug in a property of its own and raises the event afterwards. The order matters: a handler that runs inside Closed and tries the port straight away should find it free, as the cable is already out by then. Dispose stays as it is, since setting Disposed is enough to turn IsOpen false, and it still raises no event.

Once Open refuses a held port, the locked set has no work left. A test that wants a busy port can open it first and keep it, which is just what another program does. The alternative is to keep the set beside the new rule, but then a port is busy for two unrelated reasons, and only one of them can end the way it does in life, by a transport being disposed. I prefer the single rule with the same exception type and text.

A refusal must also be seen. The path goes into opened before Open decides whether to throw, so a refused try looks the same there as a successful one. The signal that tells them apart is PortOpenFailed, which only the refusal test listens to through a local list. I move that list to a field filled from the constructor. Any test can then state that no open was refused, and the refusal test reads the same name as before.

The retry theory is the first to gain from this. It checks only a count, 3 when retried and 2 when not. With 5 seconds, a wrong sequence of Remapper, Unknown, Remapper has three entries and passes today. Under the new lines the expected sequence is Remapper, Unknown, Unknown, so that run fails on the third position. With 4.9 seconds the expected sequence is Remapper, Unknown, which still says that there are two entries.

The same theory shows the leak as well. Suppose the watcher leaves the first Unknown transport open. At 5 seconds the present Open hands out another and the count of 3 is satisfied. With the new rule that open throws, the failure list holds one entry, and the check that it is empty fails. I also assert that the Remapper transport is not disposed and the latest Unknown one is, which states plainly who should hold what after the scans.

The removal test stops once the port has vanished and its transport is disposed. I carry it one step further by putting the port back at the front of the list and scanning again. The port should open at once and give a third device, distinct from the second, with the removed list still holding just the first two. The clock does not move in this test, so Unknown should still be waiting, and the opened paths should be Remapper, Unknown, Remapper, Remapper.

What no test says yet is that a port held elsewhere is picked up after its holder leaves. The new case opens Remapper itself, scans, and expects no device, one failure for that path and a holder that is still open. It then disposes the holder, moves the clock by five seconds and scans again, expecting the device and no second failure. Under the present Open the first scan simply gets another transport and finds the device, so this case also proves that the fake refuses.

The refusal test keeps its assertions about two failures, their port name and the exception type. Only its setup changes: it opens Remapper at the start and never lets go, so both scans meet a held port. The refused open throws before anything is stored, so the dictionary still points at the holder on the second try. I place the new case ahead of this one and leave the refusal test where it stands, so any remark elsewhere that goes by its position stays right.

I leave the lock in Open alone. The lookup of the current holder happens inside it, together with the store, so two threads opening one path cannot both find it free. The other tests in this class that reopen a port meet the stricter rule too; they should pass as they are if the watcher lets rejected ports go, and that has to be confirmed by running the class. If one of them does fail, I would look for the fault in the watcher first.

@@ -1,9 +1,9 @@
 /*
  * Drives DeviceWatcher by hand, one ScanAsync at a time, over three listed ports: one with the
  * Re-Mapper's USB IDs, one with none and one with other IDs. Open records every port opened, can
- * refuse locked ports and hands out FakeTransport objects that answer like a Re-Mapper only on the
- * first path. Clock is moved by hand to cross the five-second wait before a rejected port is tried
- * again.
+ * refuse a port whose last transport is still open, as a serial port has one holder at a time, and
+ * hands out FakeTransport objects that answer as the wanted device only on the first path. Clock is
+ * moved by hand to cross the five-second wait before a rejected port is tried again.
  */
 using System.Text;
 using CymeMex.Device.Discovery;
@@ -52,6 +52,13 @@
 
         public string Name => name;
         public bool Disposed { get; private set; }
+        public bool Unplugged { get; private set; }
+
+        /// <summary>
+        /// True until the transport is disposed or unplugged. For as long, Open refuses the port to
+        /// anyone else; afterwards Write gets no more replies.
+        /// </summary>
+        public bool IsOpen => !Disposed && !Unplugged;
 
         public event Action<byte[]>? DataReceived;
         public event Action<Exception?>? Closed;
@@ -69,7 +76,7 @@
                     (11, _) => new byte[9],
                     _ => null,
                 };
-                if (reply is not null)
+                if (reply is not null && IsOpen)
                 {
                     DataReceived?.Invoke(Frame.Encode(frame.Label, reply));
                 }
@@ -77,10 +84,14 @@
         }
 
         /// <summary>
-        /// Raises Closed as an unplug would but leaves Disposed false, so a true Disposed shows
-        /// what the watcher itself did.
+        /// Lets the port go and raises Closed as an unplug would but leaves Disposed false, so a
+        /// true Disposed shows what the watcher itself did.
         /// </summary>
-        public void Close() => Closed?.Invoke(new IOException("unplugged"));
+        public void Close()
+        {
+            Unplugged = true;
+            Closed?.Invoke(new IOException("unplugged"));
+        }
 
         public void Dispose() => Disposed = true;
     }
@@ -89,22 +100,25 @@
     private readonly Clock clock = new();
     private readonly List<string> opened = [];
     private readonly Dictionary<string, FakeTransport> transports = [];
-    private readonly HashSet<string> locked = [];
+    private readonly List<PortProbeFailure> failures = [];
     private readonly DeviceWatcher watcher;
 
     public DeviceWatcherTests()
     {
         watcher = new DeviceWatcher(ports, Open, time: clock);
+        watcher.PortOpenFailed += (_, f) => failures.Add(f);
     }
 
     private IDeviceTransport Open(string port)
     {
         // The lock keeps the list and dictionary whole should ports be opened from several
-        // threads; the dictionary keeps the newest transport per port.
+        // threads; the dictionary keeps the newest transport per port, which holds the port until
+        // it is disposed or unplugged. A refused try is recorded in opened as well, so only
+        // failures tells it from one that worked.
         lock (opened)
         {
             opened.Add(port);
-            if (locked.Contains(port))
+            if (transports.TryGetValue(port, out var holder) && holder.IsOpen)
             {
                 throw new UnauthorizedAccessException("busy");
             }
@@ -141,7 +155,14 @@
         await watcher.ScanAsync();
         clock.Now += TimeSpan.FromSeconds(seconds);
         await watcher.ScanAsync();
-        Assert.Equal(retried ? 3 : 2, opened.Count);
+
+        // The sequence shows that it is the rejected port which is tried again, and the lack of
+        // failures that its first transport had let it go by then.
+        string[] expected = retried ? [Remapper, Unknown, Unknown] : [Remapper, Unknown];
+        Assert.Equal(expected, opened);
+        Assert.Empty(failures);
+        Assert.False(transports[Remapper].Disposed);
+        Assert.True(transports[Unknown].Disposed);
     }
 
     [Fact]
@@ -206,16 +227,50 @@
         Assert.Equal([first, second], removed);
         Assert.Empty(watcher.Devices);
         Assert.True(transports[Remapper].Disposed);
+
+        // Plugged back in, the port opens at once, which it could not do with the second transport
+        // still holding it, and makes a third device object.
+        ports.List.Insert(0, new(Remapper, RemapperDevice.UsbVendorId, RemapperDevice.UsbProductId));
+        await watcher.ScanAsync();
+        var third = Assert.Single(watcher.Devices);
+        Assert.NotSame(second, third);
+        Assert.True(transports[Remapper].IsOpen);
+        Assert.Equal([first, second], removed);
+        Assert.Equal([Remapper, Unknown, Remapper, Remapper], opened);
+        Assert.Empty(failures);
+    }
+
+    [Fact]
+    public async Task Held_port_is_refused_until_let_go_and_then_found()
+    {
+        // The transport opened here stands for another program that holds the port. The watcher is
+        // refused and leaves that transport alone.
+        Open(Remapper);
+        var held = transports[Remapper];
+        await watcher.ScanAsync();
+        Assert.Empty(watcher.Devices);
+        var failure = Assert.Single(failures);
+        Assert.Equal(Remapper, failure.PortName);
+        Assert.True(held.IsOpen);
+
+        // Once the other program lets go, the next retry finds the device on a transport of the
+        // watcher's own and reports no further failure.
+        held.Dispose();
+        clock.Now += TimeSpan.FromSeconds(5);
+        await watcher.ScanAsync();
+        var device = Assert.Single(watcher.Devices);
+        Assert.Equal(Remapper, device.PortName);
+        Assert.NotSame(held, transports[Remapper]);
+        Assert.True(transports[Remapper].IsOpen);
+        Assert.Single(failures);
     }
 
     [Fact]
     public async Task Refused_open_is_reported_on_each_retry()
     {
-        // Each refused open is reported once per retry, five seconds apart, with the exception the
-        // opener threw.
-        locked.Add(Remapper);
-        var failures = new List<PortProbeFailure>();
-        watcher.PortOpenFailed += (_, f) => failures.Add(f);
+        // The port is held from the start and never let go. Each refused open is reported once per
+        // retry, five seconds apart, with the exception the opener threw.
+        Open(Remapper);
         await watcher.ScanAsync();
         clock.Now += TimeSpan.FromSeconds(5);
         await watcher.ScanAsync();
